Looking up a category by its path can come back empty even though the category exists. When two siblings carry the same name, only the first is followed, so anything that sits beneath the second cannot be found. A path should resolve whenever any chain of matching names leads to it. Paths that resolve today must keep giving the same node.

GetPath walks the names one level at a time and holds a single parentID. Each step asks GetByParentAndName for one node, and that method fills a whole table but builds a node only from dt.Rows[0]. Any other row with the same parent and name is dropped. At the next level the walk therefore looks under one sibling only, and if the name is missing there it returns null, though another sibling may well hold it.

Take two top-level nodes called Regions, with ids 4 and 9, where Europe exists only under 9. For "/Regions/Europe" the present code looks up Regions under -1, keeps id 4, finds no Europe under 4 and returns null. With the new walk the first step yields the parents 4 and 9, the second looks for Europe under both, and the node below 9 is returned. If each name occurs once, as with a single Regions with id 4 and Europe under it, every step has exactly one parent, so the lookups and the result are what they are now.

I want to carry all matches of a level forward as the parents of the next. The alternative of reporting a repeated name as an error would break paths that resolve today, and picking a different single row would only move the blind spot. The matches stay in order: those under the first parent come before those under the second. So whenever the chain of first rows reaches the end, its node is still at the front of the last list and is still the one returned. A depth-first search would also work and would stop sooner, but it needs recursion, while the list keeps the loop as it is. The price is extra lookups, one for each additional parent, and only where names repeat.

GetByParentAndName is protected, so a derived class may rely on it. It keeps its signature and its meaning, first match or null, and now takes that from a private method that returns every row. Empty segments are still skipped, so "" and "/" still give null, and a name that matches under none of the current parents still ends the walk with null. The comments about the walk and about a missing name need to describe several parents instead of one. The category selection control resolves its value through GetPath, so it benefits without any change of its own.

Two things still have to be checked: that coreCmsTaxonomyGetByParentAndName returns all matching rows, which the table fill suggests but does not prove, and that the database probably does not forbid repeated sibling names. A test should create two siblings with one name, put a child under the one that comes back second, and expect the path to give that child. A second case should put a child of the same name under both and expect the one below the first sibling, which pins the order.

@@ -74,6 +74,13 @@
 
         protected DataTaxonomyNode GetByParentAndName(int ParentID, string Name)
         {
+            // If several siblings share the name, only the first is returned.
+            List<DataTaxonomyNode> nodes = GetAllByParentAndName(ParentID, Name);
+            return nodes.Count < 1 ? null : nodes[0];
+        }
+
+        private List<DataTaxonomyNode> GetAllByParentAndName(int ParentID, string Name)
+        {
             DataTable dt = new DataTable();
             EstablishConnection();
             try
@@ -87,9 +94,11 @@
             {
                 ReleaseConnection();
             }
-            if (dt.Rows.Count < 1)
-                return null;
-            return new DataTaxonomyNode(dt.Rows[0]);
+            List<DataTaxonomyNode> Result = new List<DataTaxonomyNode>();
+            foreach (DataRow row in dt.Rows)
+                Result.Add(new DataTaxonomyNode(row));
+
+            return Result;
         }
 
         /// <summary>
@@ -99,8 +108,9 @@
         {
             // The walk starts at parent id -1, the parent used for top-level names. For
             // "/Regions/Europe", "Regions" is looked up under -1 and "Europe" under the PK_ID of
-            // Regions.
-            int parentID = -1;
+            // every Regions found, since siblings can share a name.
+            List<int> parentIDs = new List<int>();
+            parentIDs.Add(-1);
             DataTaxonomyNode node = null;
             foreach (string s in Path.Split('/'))
             {
@@ -108,11 +118,17 @@
                 // "" or "/" returns null.
                 if (s == "")
                     continue;
-                node = GetByParentAndName(parentID, s);
-                // One missing name ends the walk with null, even if deeper names exist elsewhere.
-                if (node == null)
+                List<DataTaxonomyNode> matches = new List<DataTaxonomyNode>();
+                foreach (int parentID in parentIDs)
+                    matches.AddRange(GetAllByParentAndName(parentID, s));
+                // A name missing under all current parents ends the walk with null.
+                if (matches.Count < 1)
                     return null;
-                parentID = node.PK_ID;
+                // Matches keep the order of their parents, so the first sibling's branch wins.
+                node = matches[0];
+                parentIDs.Clear();
+                foreach (DataTaxonomyNode match in matches)
+                    parentIDs.Add(match.PK_ID);
             }
             return node;
         }
